A record here links a door to an action, yet the two references can only be set separately. If the second assignment fails, the record is left pairing the new door with the old action, a link nobody asked for. Callers should be able to assign a door and an action together, from wrappers or raw entities, with a missing one leaving the existing link as it was.

The record exists to pair a door with an action, but the class treats the two as unrelated references. SetActionIdLookup copies wrapper.ActionId into ActionId and then stores the wrapper in ActionIdLookup. According to the header, every Set...Lookup method works this way, writing the ID key first and the lookup key second. Each call keeps its own pair of keys in step, but nothing covers the two pairs together, so whoever builds or re-points a link has to make two calls and deal with a failure between them.

Take a record that holds door "D1" and action "A1", and a caller who wants door "D2" but has a null HwActionWrapper because an earlier search found nothing. Today the door call succeeds and stores "D2". The action call then throws a NullReferenceException on wrapper.ActionId, before it writes anything. The record now says "D2" with "A1", which is neither the old link nor the requested one, and a later save would probably persist it. With SetDoorActionLink the same inputs still throw, but the record still reads "D1" with "A1". With a valid action "A2", all four keys are written and the record reads "D2" with "A2".

The obvious shortcut is a method that just calls the two existing setters in turn. That saves a line for the caller but keeps the flaw, because the door would be written before the action is looked at. So I read both IDs into locals first and write only after that. I keep the ToString() call that SetActionIdLookup already uses, so a null ID on either wrapper also fails at the reading stage. The writes go through the existing properties in the established order, ID and then lookup, for the door and then for the action. I don't add argument checks of my own: the exception stays the kind the single setter gives for a null wrapper, and only its timing relative to the writes matters here.

Since a caller may hold raw entities, I also add an overload that takes two IEntity arguments, wraps them and hands over to the wrapper version, so the ordering lives in one place. Mixing one wrapper and one entity isn't supported; the caller can wrap the odd one. An empty string ID is accepted, just as SetActionIdLookup accepts it now. The guarantee covers reading the IDs only: if the entity itself refuses a write halfway through, nothing is rolled back, and the comment should claim no more than that.

The existing setters keep their behaviour, and the header gains a sentence on the combined method. A test should pin down that a valid pair fills both IDs and both lookups, that a null door or a null action throws and leaves the earlier values of all four untouched, that a wrapper with a null ID does the same, and that the entity overload ends with the same IDs as the wrapper one.

@@ -4,7 +4,8 @@
  * getter reads the entity by key on each call and every setter writes straight back, with nothing
  * cached. Each reference is stored under two keys, the string ID and a "LookUpValue" key holding
  * the related entity or wrapper. The Set...Lookup methods write both keys, first the ID and then
- * the lookup.
+ * the lookup. SetDoorActionLink does this for the door and the action together, and reads both IDs
+ * before it writes any key.
  */
 using System;
 
@@ -381,6 +382,31 @@
 			ActionIdLookup = wrapper;
 		}
 		
+		/// <summary>
+		/// Wraps both entities and links them as the wrapper overload does.
+		/// </summary>
+		public virtual void SetDoorActionLink(IEntity door, IEntity action)
+		{
+			SetDoorActionLink(new HwIntelligentUnitDoorWrapper(door), new HwActionWrapper(action));
+		}
+		
+		/// <summary>
+		/// Points the record at a door and an action in one step. A null wrapper, or one whose ID
+		/// is null, throws before any key is written, so the record keeps the link it had.
+		/// </summary>
+		public virtual void SetDoorActionLink(HwIntelligentUnitDoorWrapper door, HwActionWrapper action)
+		{
+			// Read both IDs first: calling the two single setters in turn could store the new door
+			// and then fail on the action.
+			string doorId = door.IntelligentUnitDoorId.ToString();
+			string actionId = action.ActionId.ToString();
+			
+			IntelligentUnitDoorId = doorId;
+			IntelligentUnitDoorIdLookup = door;
+			ActionId = actionId;
+			ActionIdLookup = action;
+		}
+		
 		public virtual bool IsActionIdNull()
 		{                
 			return _entity["ActionId"] == null;
